The socket tests leave two gaps in what they prove about the client. The split-message check always breaks a frame after its 4-byte length, so nothing shows that the client copes when the length itself arrives in pieces. The reconnect check stops once the open message comes back on the new connection, so nothing shows that a reconnected client still prints incoming messages or still sends. Add cases that pin both down: a frame delivered one byte at a time, and traffic in both directions after a reconnect.

The first test checks the receive path by sending Frame("68656C6C6F") as two pieces: the first 6 bytes, a 200 ms pause, then the remaining bytes. The 6-byte piece holds the whole 4-byte length and two hex characters, so the client always gets its length prefix complete in the first read. A client that reads the prefix with a single receive and assumes it got all 4 bytes would pass this test. The same is true of the joined-frames case, which only ever delivers whole frames.

That is a real hole, because TCP can cut a stream anywhere, including between the second and third byte of the length. The strongest thing I can do from the peer side is to send a frame one byte at a time, with a pause between bytes so the client cannot collect them into one read. Frame("776F726C64") is 4 + 10 = 14 bytes. Going by the comment in the first test, 10 hex characters print as a line of the text's length and its text, so the client should print exactly "5_world" and nothing else.

To make the single bytes actually reach the client one by one I set NoDelay on the peer socket, so Nagle's algorithm does not hold back small writes, and I sleep 20 ms after each byte. Fourteen bytes take about 280 ms, which is small next to the 10-second limits the other tests use. The new case goes at the end of the class as its own fact. It follows the shape of the first test: capture the console, start against a listener on port 0, accept, read the 12-byte open frame, then feed the bytes.

The second gap is in ClientReconnectsWhenTheListenerCloses. It closes the peer, stops the listener, listens again on the same port and accepts, and then only checks that Frame("6F70656E") arrives once more. That shows the client reconnects, but not that the client is usable afterwards. A client could send its open message on the new socket while its receive loop still waits on the dead one, or while Send still writes to the old socket. Those are the failures that matter to anyone relying on reconnection, and the current test would miss both.

So after the second open frame, the peer sends Frame("616761696E"), which is 10 hex characters and should print as "5_again". The test then calls client.Send("xyz") and expects 10 back, 4 for the length plus 6 hex characters, as in the first test. It then reads exactly Frame("78797A") from the new peer. That covers both directions on the second connection with the same values the first test already uses, so nothing new is assumed about framing.

Printing has to be observed, so the reconnect test now redirects Console.Out to a synchronized StringWriter, as the first test does. The collection already turns off parallel runs because of that redirection, so this is safe. The test body moves inside one try whose finally restores the console and stops the listener. The listener variable is reassigned to the second listener partway through. If Listen(port) throws, the finally stops the first listener again, and a second Stop on a TcpListener does no harm.

For the printed message in the reconnect test I use Assert.Contains on the lines, not an exact list. Before the reconnect the client saw only a connection that went away, and I do not want the test to depend on whether the client prints anything when its peer drops. In the byte-at-a-time test nothing else happens on the connection, so the exact list { "5_world" } is the right, stricter check. It also catches a client that prints a broken partial message before the whole frame arrives.

Both new checks poll the captured text the way the first test does: up to 100 rounds of 100 ms until a substring appears. With three tests now doing that, I pull the loop into a small WaitFor helper. I also pull the split on Environment.NewLine with RemoveEmptyEntries into a Lines helper. The first test switches to both helpers and keeps exactly the same behaviour. It still waits for "2_cd" and still asserts the exact array { "5_hello", "2_ab", "2_cd" }, so no check is loosened. WaitFor does not assert by itself. A timeout shows up as the following assertion failing, which matches how the loop behaves today.

An alternative for the split case would be to add more split points to the first test, for example sending 2 bytes, then 2, then the rest. That would cover one cut inside the prefix but not the others, and it would make a test that already covers three behaviours harder to read. Byte-by-byte delivery covers every possible cut point, including all three inside the length, in one simple loop, and it reads as a separate claim.

For the reconnect case I could have written a new fact instead of extending the existing one. But the setup, which closes the peer, stops the listener and rebinds the same port with ReuseAddress, is exactly what that test already does. A second copy would mean rebinding a port twice more for no gain. Extending the existing test keeps the claim "the client reconnects" together with its proof that the reconnection is usable.

Now the concrete example. Today, a client that handles only whole length prefixes passes every test, because the first piece it receives is bytes 0 to 5 of the hello frame. With the new case it receives only byte 0, one byte of the length, on its first read. It must wait for three more single bytes and then ten more before it prints "5_world". In the reconnect test, today the run ends after the second 12-byte open frame. With the change, the client must also print "5_again" from the new socket and deliver the 10 bytes of Frame("78797A") to the new peer, with Send returning 10.

The file's header comment lists what the peer checks, so I extend it: messages are printed whole even when delivered a byte at a time, and after a reconnect the client receives and sends as before. No production code changes, and no existing assertion is removed or relaxed.

@@ -1,8 +1,9 @@
 /*
  * Runs SocketClients against local TCP listeners. The peer checks the open message sent first, and
- * that messages are printed whole even when split or joined. It also checks that Send frames its
- * text, that the client reconnects after the listener goes, and that Start keeps trying until a
- * server listens. Start() with no arguments, on port 9610, must close after one receive. Frame
+ * that messages are printed whole even when split, delivered a byte at a time, or joined. It also
+ * checks that Send frames its text, that the client reconnects after the listener goes and then
+ * receives and sends as before, and that Start keeps trying until a server listens. Start() with
+ * no arguments, on port 9610, must close after one receive. Frame
  * builds each message as a 4-byte length followed by the text as hex. Parallel runs are off
  * because the console is redirected and the port is fixed.
  */
@@ -68,6 +69,17 @@
             return data;
         }
 
+        // Polls the captured console until it holds text, for up to 10 seconds.
+        static void WaitFor(StringWriter output, string text)
+        {
+            for (int i = 0; i < 100 && !output.ToString().Contains(text); i++) Thread.Sleep(100);
+        }
+
+        static string[] Lines(StringWriter output)
+        {
+            return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void ClientSendsOpenFirstPrintsMessagesAndFramesSends()
         {
@@ -91,9 +103,9 @@
                 peer.Send(hello, 6, hello.Length - 6, SocketFlags.None);
                 // Two frames in one send must still be printed as two messages.
                 peer.Send(Frame("6162").Concat(Frame("6364")).ToArray());
-                for (int i = 0; i < 100 && !output.ToString().Contains("2_cd"); i++) Thread.Sleep(100);
+                WaitFor(output, "2_cd");
                 // Each line is the text's length, then its text: 10 hex characters give "5_hello".
-                Assert.Equal(new[] { "5_hello", "2_ab", "2_cd" }, output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+                Assert.Equal(new[] { "5_hello", "2_ab", "2_cd" }, Lines(output));
 
                 // Send returns the bytes written: 4 for the length plus 6 hex characters for xyz.
                 Assert.Equal(10, client.Send("xyz"));
@@ -114,24 +126,35 @@
             var listener = Listen(0);
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             var client = new SocketClients { FilestatusOpen = "open" };
-            Assert.True(client.Start("127.0.0.1", port));
-            var peer = Accept(listener);
-            Assert.Equal(Frame("6F70656E"), Read(peer, 12));
-            peer.Close();
-            listener.Stop();
-
-            // Same port again; the client connects to it by itself and sends the open message
-            // anew.
-            listener = Listen(port);
-            try
-            {
+            var console = Console.Out;
+            var output = new StringWriter();
+            Console.SetOut(TextWriter.Synchronized(output));
+            try
+            {
+                Assert.True(client.Start("127.0.0.1", port));
+                var peer = Accept(listener);
+                Assert.Equal(Frame("6F70656E"), Read(peer, 12));
+                peer.Close();
+                listener.Stop();
+
+                // Same port again; the client connects to it by itself and sends the open message
+                // anew.
+                listener = Listen(port);
                 peer = Accept(listener);
                 Assert.Equal(Frame("6F70656E"), Read(peer, 12));
-                client.Close();
-                peer.Close();
-            }
-            finally
-            {
+
+                // The new connection carries messages both ways, like the first one did.
+                peer.Send(Frame("616761696E"));
+                WaitFor(output, "5_again");
+                Assert.Contains("5_again", Lines(output));
+                Assert.Equal(10, client.Send("xyz"));
+                Assert.Equal(Frame("78797A"), Read(peer, 10));
+                client.Close();
+                peer.Close();
+            }
+            finally
+            {
+                Console.SetOut(console);
                 listener.Stop();
             }
         }
@@ -181,5 +204,39 @@
                 listener.Stop();
             }
         }
+
+        [Fact]
+        public void ClientAssemblesAFrameDeliveredOneByteAtATime()
+        {
+            var listener = Listen(0);
+            var client = new SocketClients { FilestatusOpen = "open" };
+            var console = Console.Out;
+            var output = new StringWriter();
+            Console.SetOut(TextWriter.Synchronized(output));
+            try
+            {
+                Assert.True(client.Start("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
+                var peer = Accept(listener);
+                Assert.Equal(Frame("6F70656E"), Read(peer, 12));
+
+                // Every byte goes alone, so the client also sees the 4-byte length itself split,
+                // not only the text after it.
+                peer.NoDelay = true;
+                foreach (var b in Frame("776F726C64"))
+                {
+                    peer.Send(new[] { b });
+                    Thread.Sleep(20);
+                }
+                WaitFor(output, "5_world");
+                Assert.Equal(new[] { "5_world" }, Lines(output));
+                client.Close();
+                peer.Close();
+            }
+            finally
+            {
+                Console.SetOut(console);
+                listener.Stop();
+            }
+        }
     }
 }
